The location menu lets the player pick any location at any time. The location buttons are only used to size the progress arrays. Their look never reflects progress, and SelectLocation accepts every index. We want an optional mode that makes locations unlock in order: the first is always open, and each later one opens once every level of the previous location is finished. Locked location buttons should not be clickable, and a locked location should not be selectable or loadable. The mode must be off by default so existing scenes and saved progress behave exactly as now.

Right now `locationButtons` serves only as a count. `Start` uses its length to create `LevelsCurrent` and `LevelsEnded`, and `LoadPlayerData` and `SavePlayerData` loop over it to read and write the per-location keys. Nothing ever touches the button objects themselves. `SelectLocation(int locNum)` stores `locNum` in `playerInfo.Location` without any check and then redraws the level buttons through `UpdateStars`. So the game can track how far the player got inside each location, but it has no idea of progress between locations. Every location is open from the first launch.

All the data needed to decide whether a location should be open already exists. `LevelsEnded[k]` is the number of finished levels in location k, and `LevelsMax[k]` is that location's level count. `LoadLevel` and `UpdateStars` already treat those two arrays as the unlock rule inside a location. Applying the same pair one level up gives a natural rule: location 0 is always open, and location k is open when `LevelsEnded[k - 1] >= LevelsMax[k - 1]`. I use ">=" rather than "==" so a stored count above the maximum still counts as finished instead of locking the next location again.

The change has to be optional. The program already calls `SelectLocation(1)` and then `LoadSurvival()` on a fresh profile where `LevelsMax` is `{ 10, 2 }` and nothing is finished, and it expects location 1 to be in effect. If locking were always on, that call would quietly be refused and survival would load the scene for location 0. So I add a public `lockLocations` field that defaults to false. With it off, every path behaves as it does today. A scene turns it on in the inspector.

The unlock rule lives in one small public predicate, `IsLocationUnlocked`, and every gate goes through it. When `lockLocations` is false it returns true at once, so callers need no separate check of the flag. When the flag is on, an index outside `0 .. locationButtons.Length - 1` counts as locked. That matters because `LoadLevel` and `LoadSurvival` index the progress arrays with `playerInfo.Location`, and that value can come straight from the saved "Location" key. With the flag on, a bad saved index now leads to a quiet refusal instead of an out-of-range exception. With the flag off, nothing changes there. The predicate is public because a UI script that wants to show why a button does nothing can ask it directly.

`SelectLocation` checks the predicate before it changes anything. For a locked location it logs and returns. `playerInfo.Location` keeps its previous value and `UpdateStars` does not run, so the level panel still shows the last valid location rather than a location the player cannot enter. Refusing in place seemed better than redirecting to the highest open location, because a redirect would silently show different levels from the ones that were clicked.

Gating only `SelectLocation` is not enough, because the location that `LoadLevel` and `LoadSurvival` act on does not always come from that method. `LoadPlayerData` restores it from the "Location" preference. `Start` can then open the level menu directly when "levels" is 1. If a project turns `lockLocations` on after players already have saves, or if the saved data was written some other way, the restored location could be locked. So both loaders check the current location first and return without saving or loading when it is locked. In `LoadLevel` the check comes before the existing playable-level condition. In `LoadSurvival` it comes before the "SURVIVAL MODE ACTIVATED" log, so that message only appears when survival really starts. Survival already skips the unlock check inside a location, which is by design. Skipping the check across locations as well would leave a hole in the new mode.

For the visuals I considered reusing the `blocked` and `unlocked` sprites that `UpdateStars` puts on level buttons. Location buttons probably have their own artwork, though, and replacing it with the level-button sprite would look wrong. Instead, a new `UpdateLocations` turns off `interactable` on the `Button` component of each locked location. That gives Unity's usual disabled tint and stops clicks. It also toggles a child named "Lock" if the button has one, so a scene can add a padlock overlay without any code. Both lookups are optional. A button without a `Button` component or without a "Lock" child simply gets nothing for that part. This keeps plain location objects working, and the program does create some that have neither.

`UpdateLocations` runs in `Start` right after `LoadPlayerData`, the first moment the progress arrays are filled. Finishing levels happens in the level scenes, and returning to the menu reloads this scene, so `Start` is the point where a newly opened location first shows up. No other place in this code changes `LevelsEnded`, so there is nothing else to refresh. When `lockLocations` is off the method returns at once, which leaves button interactability and any "Lock" child as the scene set them. That keeps the default mode untouched even visually.

To check the rule, take the fresh profile above with `LevelsMax` `{ 10, 2 }` and `LevelsEnded` `{ 0, 0 }`. Today `SelectLocation(1)` sets `Location` to 1 and redraws the stars for location 1. With `lockLocations` on, the predicate compares `LevelsEnded[0]`, which is 0, against `LevelsMax[0]`, which is 10. The result is false, so `Location` stays 0 and the log reads "Location 1 is locked". With the flag off, the result matches today's exactly.

Now suppose "LevelEnded0" is stored as 10 and the menu starts again. `LoadPlayerData` puts 10 into `LevelsEnded[0]`, and since 10 >= 10 location 1 is open. `UpdateLocations` makes its button interactable and hides its "Lock" child. `SelectLocation(1)` then behaves as today, and `LoadLevel(1)` loads "level2" because location 1 has nothing finished and a maximum of 2. With "LevelEnded0" at 9, location 1 stays locked and its button stays disabled.

There are a few edges. A location whose predecessor has a `LevelsMax` of 0 opens immediately, since any count is >= 0. That seems right for an empty location, which should not block the rest. `LevelsMax` is assumed to cover every location index, just as `LoadLevel` and `UpdateStars` already assume. When `Start` opens the level menu directly for a restored location that is locked, `UpdateStars` still draws its buttons, but the gate in `LoadLevel` stops any attempt to play. I leave that display alone rather than change `Start`'s menu selection, which the program relies on.

The header comment says that selecting a location redraws the level buttons, and that `LoadLevel` and `LoadSurvival` save the chosen level before loading a scene. With the option on, that is no longer the whole story, so I add a sentence there describing the lock mode. The new field gets its own comment that states the rule. Start gets a short comment in the same Russian style as its neighbours.

A test should pin down several things. With `lockLocations` left false, the existing sequence still ends with location 1 selected and survival loading its scene. With it set true on a fresh profile, `SelectLocation(1)` keeps `Location` at 0 and `LoadSurvival` or `LoadLevel` for a locked location saves nothing, which can be checked through the "LevelCurrent" keys and the loaded scene name. After storing "LevelEnded0" equal to `LevelsMax[0]` and running `Start` again, location 1 becomes selectable. A location button carrying a `Button` should also switch its `interactable` flag to match.

@@ -3,6 +3,8 @@
  * per-location keys. Start sizes the progress arrays and loads them, and may open the level menu
  * directly. Selecting a location redraws the level buttons from the loaded progress. LoadLevel and
  * LoadSurvival save the chosen level before loading a scene named after the location.
+ * When lockLocations is on, a location opens only after every level of the previous one is
+ * finished; locked location buttons are made non-interactable and refuse selection and loading.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,9 @@
 
     public GameObject[] lvlButtons;
     public GameObject[] locationButtons;
+    // Off by default: every location can be selected. When on, location 0 is always open and
+    // location k opens once LevelsEnded[k - 1] reaches LevelsMax[k - 1].
+    public bool lockLocations = false;
     public GameObject textLoading;
 
     public PlayerData playerInfo;
@@ -36,6 +41,7 @@
         playerInfo.LevelsCurrent = new int[locationButtons.Length]; //пересоздаем массивы уровней
         playerInfo.LevelsEnded = new int[locationButtons.Length]; //пересоздаем массивы пройденных уровней
         LoadPlayerData(); //Загружаем игровые данные
+        UpdateLocations(); //обновляем кнопки локаций
 
         // A stored 1 opens the level menu once and is reset to 0. Without the key, no menu is
         // selected and the panels stay as the scene set them.
@@ -109,8 +115,62 @@
 
     public void SelectLocation(int locNum)
     {
+        // A locked location keeps the previous selection and leaves the level buttons as they are.
+        if (!IsLocationUnlocked(locNum))
+        {
+            Debug.Log("Location " + locNum + " is locked");
+            return;
+        }
+
         playerInfo.Location = locNum;
         UpdateStars(lvlButtons.Length);
+    }
+
+    public bool IsLocationUnlocked(int locNum)
+    {
+        if (!lockLocations)
+        {
+            return true;
+        }
+
+        if (locNum < 0 || locNum >= locationButtons.Length)
+        {
+            return false;
+        }
+
+        if (locNum == 0)
+        {
+            return true;
+        }
+
+        return playerInfo.LevelsEnded[locNum - 1] >= playerInfo.LevelsMax[locNum - 1];
+    }
+
+    void UpdateLocations()
+    {
+        // With locking off the buttons keep whatever state the scene gave them.
+        if (!lockLocations)
+        {
+            return;
+        }
+
+        for (int k = 0; k < locationButtons.Length; k++)
+        {
+            bool open = IsLocationUnlocked(k);
+
+            Button button = locationButtons[k].GetComponent<Button>();
+            if (button != null)
+            {
+                button.interactable = open;
+            }
+
+            // An optional "Lock" child is shown only on locked locations.
+            Transform lockMark = locationButtons[k].transform.FindChild("Lock");
+            if (lockMark != null)
+            {
+                lockMark.gameObject.SetActive(!open);
+            }
+        }
     }
 
     void SavePlayerData() //сохраняем полученные данные
@@ -127,6 +187,13 @@
     public void LoadLevel(int levelID)
     { 
         int i = playerInfo.Location;
+
+        // A restored location that is locked loads nothing and saves nothing.
+        if (!IsLocationUnlocked(i))
+        {
+            Debug.Log("Location " + i + " is locked");
+            return;
+        }
 
         // A level is playable up to one past the last finished level and within the location's
         // maximum. With 2 finished and a maximum of 5, level 3 loads but 4 does nothing.
@@ -150,6 +217,12 @@
     public void LoadSurvival()
     {
         int i = playerInfo.Location;
+        if (!IsLocationUnlocked(i))
+        {
+            Debug.Log("Location " + i + " is locked");
+            return;
+        }
+
         Debug.Log("SURVIVAL MODE ACTIVATED");
         // Survival stores 10 as the current level and skips the unlock check that LoadLevel makes.
         playerInfo.LevelsCurrent[i] = 10;
